Every histogram value reserves counters for its full range as soon as it is created, about 2.5 KB, even if it never records anything or only sees values within a narrow band. Histograms with attributes hold one such value per series, so a metric with many series pays that cost many times over for counters that stay at zero. A histogram's memory should follow the range of values it has actually recorded. Recording results and snapshots must stay exactly as they are, including the snapshot's full-length bucket list and its consistency under concurrent recording.

The cost sits in one field initializer. `_buckets` is a `long` array of `MaxIndex - MinIndex + 1` entries, and with the bounds at -160 and 159 that is 320 counters, or 2560 bytes before the array header. It is allocated with the object, so a histogram that has recorded nothing already owns all of it. The range runs from 2^-20 to 2^20 at eight buckets per power of two, and one series of, say, request durations in seconds probably touches only a small slice of that.

For a single histogram this would not matter. But `Histogram` builds a `StoredHistogramMetricValue` for each series through the factory it passes to `MetricSeries`, and the `System.Diagnostics.Metrics` bridge creates one for each distribution series too. The waste therefore scales with the number of attribute combinations, which is the dimension that tends to grow.

I want the counters to appear only where values land. The first option I consider is a single contiguous array that widens to include each new index. It works, but it has to copy on every widening, it needs a special case for the empty start, and one outlier far from the usual band forces it to allocate everything in between. Splitting the 320 slots into fixed pages avoids all three. A page is created the first time one of its buckets is hit, never moves afterwards, and an outlier costs one page however far away it is.

For the page size I take 32 buckets, written as `4 << Scale` so that it reads as four powers of two. That divides 320 into exactly ten pages. A smaller page would track the data more closely but adds headers and references, while a larger one drifts back towards the present cost. Thirty-two counters are 256 bytes, so a series that stays within one or two pages holds a few hundred bytes of counters plus the ten-entry page table. A histogram that really does touch every page ends up slightly larger than today because of the extra array headers and the table, and I accept that as the rare case. The division has to be exact or the top buckets would have no page, so I note that beside the constants.

Two values show that only the storage moves. Recording 1.5 gives index 4 and slot 164. Today that increments `_buckets[164]`; with pages it increments position 4 of page 5, since 164 is 5 times 32 plus 4. Recording 0.02 gives a base-two logarithm of about -5.64, times 8 about -45.15, ceiling -45, so index -46 and slot 114. Today that is `_buckets[114]`, and afterwards it is page 3, position 18. A histogram that has seen only those two values holds two pages instead of 320 counters, and its snapshot still has a one at 114 and at 164 and zeros elsewhere.

The snapshot must not reveal the paging. It hands `HistogramSnapshot` the constant `MinIndex` together with the bucket array, so a consumer probably derives each bucket's bounds from its position in that array. I keep the result at the full 320 entries and copy each existing page to its own offset. A new array starts zeroed, so a page that was never created needs no work and its range reads as zeros, exactly as untouched buckets do now.

Locking stays as it is. The page lookup and creation happen inside the scope that already guards the bucket increment, `_count` and `_sum`, and the copy happens inside the snapshot's scope, so a snapshot still sees a consistent set. The one new thing under the lock is a small allocation, which can occur at most ten times in the life of a histogram. The bucket increment also still comes before `_count++`, so if that allocation were to fail, neither the count nor the sum would have moved ahead of the buckets.

Out-of-range values return before the bucket is touched, so they create no page, and the zero bucket is a field of its own and needs none either. The comment with the worked example for 1.5 speaks of an array slot, which would no longer match the storage, so it has to give the page and position as well. The description at the top of the file should also say how the buckets are stored.

Tests should pin down the snapshot rather than the pages. A fresh histogram yields 320 zeros, and 0.02 and 1.5 land at 114 and 164. Values on both sides of a page edge are the most useful addition: 1 belongs to index -1, slot 159, the last position of page 4, while a value just above 1 such as 1.05 belongs to slot 160, the first position of page 5. The extremes matter too, with 2^20 landing in slot 319, the last position of the last page.

@@ -2,6 +2,10 @@
  * An exponential histogram with eight buckets per power of two, covering values above 2^-20 up to
  * 2^20, plus a zero bucket for smaller values. One lock guards all the counters, so Snapshot
  * copies a consistent set.
+ *
+ * Most histograms only ever see values from a narrow part of that range, so the buckets are stored
+ * in pages that are allocated when a value first falls into them. Snapshots always cover the full
+ * range, with zeros for the pages that don't exist.
  */
 using System.Globalization;
 
@@ -12,11 +16,20 @@
     public const int Scale = 3;
     const int MinIndex = -160;
     const int MaxIndex = 159;
+    const int BucketCount = MaxIndex - MinIndex + 1;
+
+    // Each page spans four powers of two. BucketCount must be an exact multiple of PageSize,
+    // otherwise the highest buckets would have no page.
+    const int PageSize = 4 << Scale;
+    const int PageCount = BucketCount / PageSize;
 
     public static double ZeroThreshold { get; } = Math.Pow(2, -20);
 
-    readonly Lock _lock      = new();
-    readonly long[] _buckets = new long[MaxIndex - MinIndex + 1];
+    readonly Lock _lock = new();
+
+    // The bucket with index i is at slot i - MinIndex, counting across all pages in order. A page
+    // is null until one of its buckets is incremented.
+    readonly long[]?[] _pages = new long[PageCount][];
 
     long _zeroBucket;
     long _count;
@@ -41,7 +54,7 @@
         }
 
         // Bucket i holds values in (2^(i/8), 2^((i+1)/8)]. For example, 1.5 gives log2 0.585,
-        // times 8 is 4.68, ceiling 5, minus 1 is index 4, which is array slot 164.
+        // times 8 is 4.68, ceiling 5, minus 1 is index 4, which is slot 164: page 5, position 4.
         var rawIndex = (int)Math.Ceiling(Math.Log2(value) * (1 << Scale)) - 1;
         var index = Math.Clamp(rawIndex, MinIndex, MaxIndex);
 
@@ -54,20 +67,40 @@
                 return;
             }
 
-            _buckets[index - MinIndex]++;
+            IncrementBucket(index);
             _count++;
             _sum += value;
         }
     }
 
+    // Adds one to the bucket with the given index, allocating its page on first use. The caller
+    // must hold _lock.
+    void IncrementBucket(int index)
+    {
+        var slot = index - MinIndex;
+        var page = _pages[slot / PageSize] ??= new long[PageSize];
+        page[slot % PageSize]++;
+    }
+
+    // Copies all buckets, in index order, to a zeroed array of BucketCount elements. The caller
+    // must hold _lock.
+    void CopyBucketsTo(long[] destination)
+    {
+        for (var i = 0; i < _pages.Length; i++)
+        {
+            // A missing page has only empty buckets, and the destination is already zero there.
+            _pages[i]?.CopyTo(destination, i * PageSize);
+        }
+    }
+
     public HistogramSnapshot Snapshot()
     {
-        var buckets = new long[_buckets.Length];
+        var buckets = new long[BucketCount];
         long count, zeroBucket, outOfRangeBucket;
         double sum;
         using (_lock.EnterScope())
         {
-            _buckets.CopyTo(buckets, 0);
+            CopyBucketsTo(buckets);
             count = _count;
             zeroBucket = _zeroBucket;
             outOfRangeBucket = _outOfRangeBucket;
